The random event panel can show the wrong model. When it is refreshed for an event whose bottom effect is the same as the last one but whose main model differs, the old main model stays on screen. In the opposite case, where only the effect differs, everything is rebuilt, and every refresh also takes a new render texture. The panel should always show the main model and effect of the event it was given, replace only what differs, and keep its render texture between refreshes. An effect that could not be created should be tried again on the next refresh.

The fault sits in how createUIModel decides whether the existing model is still good. It compares evtModel.name with downModelName and destroys the model only when they differ. After building, it writes downModelName into evtModel.name, so the object that represents the main model carries the name of the effect underneath it. The main model's own name, passed in as name, is used once for InstantiateModel and then forgotten.

That makes one combination plainly wrong. Suppose the first event gives name "evt_a" and downModelName "ring_1". The model is built from "evt_a" and renamed "ring_1". The next event gives "evt_b" and "ring_1". Under the present lines evtModel.name equals "ring_1", nothing is destroyed, evtModel is not null, and InstantiateModel is never called for "evt_b". The panel goes on showing "evt_a" while the rest of it belongs to the new event.

This is reachable because the component outlives a single event. MapTileMenu holds a RandomEvtComp in a field and calls update on it with the event data, so models left from one event are probably still there when the next one arrives. Several events sharing one bottom effect is also likely, since an effect ring is the sort of asset that gets reused.

The reverse case gives the right picture with more work than it needs. With "evt_a" and "ring_1" on show, a call with "evt_a" and "ring_2" destroys evtModel, the effect goes with it as its child, and both are instantiated again. Only the effect had to change.

A third gap comes from the same comparison. If the effect fails to instantiate, downModelRoot is null and the attaching is skipped, yet evtModel still receives downModelName as its name. Later calls with the same name see a match and keep the bare model, so the effect never gets another chance until an event with a different effect comes along.

The smallest repair would be to fold both names into evtModel.name, or to compare one extra string. That fixes the stale model but leaves the other two problems, because a single object with a single name cannot say which of its two parts is out of date or missing. I prefer to remember the effect as its own object, bottomModel, and to keep the name each part was created from in shownTopName and shownBottomName. The question then becomes two independent ones, and a missing effect shows up as a null bottomModel.

With that state, dropOutdatedModels does the discarding in one place. If the main model's name has changed, it destroys evtModel and clears bottomModel as well, since the effect is a child and dies with its parent. Otherwise, if only the effect's name has changed, it destroys the effect alone. createUIModel then fills whichever slot is empty. For "evt_a" to "evt_b" with "ring_1" in both, both parts are rebuilt and "evt_b" appears. For "ring_1" to "ring_2" under "evt_a", evtModel survives and only bottomModel is replaced. With both names unchanged and both parts present, neither is instantiated.

I considered carrying an unchanged effect over to a new main model rather than rebuilding it. It would have to be detached before the old parent is destroyed and then attached to the new one, for the sake of saving one instantiation. The present code already rebuilds both whenever it rebuilds at all, so I keep that behaviour for a changed main model and accept the small cost.

Attaching the effect moves into attachBottomModel with the same steps as today: set the layer, look for the child "uiPos", fall back to the model root, and call ResetParent. One ordering detail matters now that the effect can be swapped on a living model. The old effect has to be gone before "uiPos" is searched for, otherwise an object of that name inside the old effect might be found. DestroyImmediate runs in dropOutdatedModels first, so the search only meets the main model's own hierarchy.

A swapped effect is also attached to a model that is already scaled by 10, whereas today it is attached before the scaling. ResetParent probably resets the local position, rotation and scale, in which case the result is identical, but that should be confirmed by looking at an effect swapped in this way. After the attaching, evtModel still goes through ResetParent, the scale and setLayer, and the idle animation is still requested on every call, so a kept model is treated as a kept model is today.

If the main model cannot be created, evtModel stays null, no effect is attempted, and the next call tries again. One visible consequence is that a new name which fails to load now leaves the view empty instead of leaving the previous event's model standing. That is the honest result, and it matches what already happens when the effect's name changes and the load fails. If an effect name has no prefab behind it, each refresh makes one more failed attempt, and I accept that in exchange for recovering from a passing failure.

The texture handling follows the same principle. Today each call creates a "modelRender" texture, hands it to the camera and the raw image, and then releases the previous one, so even a refresh that changes nothing swaps the buffer and briefly holds two. bindRenderTexture keeps the camera's current texture when it already carries that name and creates one only when the camera has none or has somebody else's. A texture with another name is replaced without being released, exactly as now. I leave reset alone: it removes the listener and stops the timer, and update runs it first, so releasing the texture there would defeat the reuse.

Two smaller points belong to the same rewrite. The lines that read ui_modelPos.localPosition into pos and write it straight back do nothing, so the placement code can do without them. I also keep assigning downModelName to evtModel.name, because evtModel is public and something else might look at that name, but a comment should say that reuse does not depend on it, and the field's description has to stop claiming that it does.

A test should call update several times on one instance and look at object identity. Changing only the main model's name must give a new evtModel built from the new name. Changing only the effect's name must keep the same evtModel and leave exactly one effect below it. Repeating the same event must keep both objects and the camera's texture. An effect whose first instantiation fails must be present after a second call that succeeds, and the raw image must point at the camera's target texture in every case.

@@ -4,6 +4,8 @@
  * ui_modelCamera into ui_modelRawImage. It then shows the title, description and a per-second
  * countdown. update calls reset first, which stops the stored timer and removes the tileMenuEnable
  * listener. tileMenuEnable events replay the model's idle animation.
+ * The models and the render texture are kept between updates. Only a part whose model name has
+ * changed is rebuilt; a new top model always gets a new bottom effect with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,21 @@
     public long remainTime;// 剩余的秒
 
     /// <summary>
-    /// Its name is set to the bottom model name, and createUIModel compares that name to decide
-    /// whether to reuse it.
+    /// The top model, with the bottom effect attached to it. Its name is set to the bottom model
+    /// name, but reuse is decided by shownTopName and shownBottomName.
     /// </summary>
     public GameObject evtModel;
+
+    /// <summary>
+    /// The bottom effect attached to evtModel, null if it could not be created.
+    /// </summary>
+    private GameObject bottomModel;
+
+    // Model names that the current evtModel and bottomModel were created from.
+    private string shownTopName;
+    private string shownBottomName;
+
+    private const string ModelTextureName = "modelRender";
 
 
     public void DoStart(GameObject go)
@@ -113,44 +126,68 @@
            + ((int)remainTime).CoverttoCountdown();
     }
 
+    /// <summary>
+    /// Destroys the models that do not belong to the given names. What is left can be reused.
+    /// </summary>
+    private void dropOutdatedModels(string topName, string bottomName)
+    {
+        if (evtModel != null && shownTopName != topName)
+        {
+            // The bottom effect is a child of the top model and is destroyed with it.
+            GameObject.DestroyImmediate(evtModel);
+            evtModel = null;
+            bottomModel = null;
+        }
+
+        if (bottomModel != null && shownBottomName != bottomName)
+        {
+            GameObject.DestroyImmediate(bottomModel);
+            bottomModel = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates the bottom effect and attaches it to evtModel. If it cannot be created, bottomModel
+    /// stays null and the next update tries again.
+    /// </summary>
+    private void attachBottomModel(string bottomName)
+    {
+        // 添加序列帧光圈特效
+        bottomModel = Res.Singleton.InstantiateModel(bottomName);
+        if (bottomModel == null)
+        {
+            return;
+        }
+        shownBottomName = bottomName;
+        bottomModel.setLayer(Const.UIMode);
+
+        // The bottom effect is attached under the child "uiPos" if present, otherwise under the
+        // model root.
+        GameObject uiPos = evtModel.FindGameObject("uiPos");
+        if (uiPos == null)
+        {
+            uiPos = evtModel;
+        }
+        bottomModel.transform.ResetParent(uiPos.transform);
+    }
+
     void createUIModel(string name, string downModelName)
     {
-        // Reuse is decided by the bottom model name alone. A new top name with the same bottom
-        // name keeps the existing model.
-        if (evtModel != null && evtModel.name != downModelName)
-        {
-            GameObject.DestroyImmediate(evtModel);
-        }
+        dropOutdatedModels(name, downModelName);
 
 
         if (evtModel == null)
         {
             evtModel = Res.Singleton.InstantiateModel(name);
-            if (evtModel != null)
+            shownTopName = name;
+        }
+
+        if (evtModel != null)
+        {
+            if (bottomModel == null)
             {
-                // 添加序列帧光圈特效
-                GameObject downModelRoot = Res.Singleton.InstantiateModel(downModelName);
-                if (downModelRoot != null)
-                {
-                    downModelRoot.setLayer(Const.UIMode);
-                    // The bottom effect is attached under the child "uiPos" if present, otherwise
-                    // under the model root.
-                    GameObject uiPos = evtModel.FindGameObject("uiPos");
-                    if (uiPos == null)
-                    {
-                        uiPos = evtModel;
-                    }
-                    downModelRoot.transform.ResetParent(uiPos.transform);
-                }
+                attachBottomModel(downModelName);
             }
-        }
-
-        if (evtModel != null)
-        {
-            // Reassigns the holder's current position, so the prefab's placement of ui_modelPos is
-            // kept.
-            Vector3 pos = ui_modelPos.localPosition;
-            this.ui_modelPos.localPosition = pos;
 
             evtModel.transform.ResetParent(ui_modelPos);
             evtModel.transform.localScale = Vector3.one * 10;
@@ -159,20 +196,11 @@
             // Plays idle right away. This only happens if the panel is active.
             playRandomEvtModelAnimation();
 
+            // Not used to decide reuse, see dropOutdatedModels.
             evtModel.name = downModelName;
         }
 
-        // Each call takes a fresh temporary texture. The previous one is returned to the pool only
-        // if it is a different texture named "modelRender", so textures assigned elsewhere are
-        // left alone.
-        RenderTexture oldTexture = this.ui_modelCamera.targetTexture;
-        RenderTexture renderTexture = createTexture("modelRender");
-        this.ui_modelCamera.targetTexture = renderTexture;
-        this.ui_modelRawImage.texture = this.ui_modelCamera.targetTexture;
-        if (oldTexture != null && oldTexture != renderTexture && oldTexture.name == "modelRender")
-        {
-            RenderTexture.ReleaseTemporary(oldTexture);
-        }
+        bindRenderTexture();
     }
 
 
@@ -184,6 +212,21 @@
         return targertTexture;
     }
 
+    /// <summary>
+    /// Connects the camera to the raw image. The camera's texture is kept if this panel created it.
+    /// A texture assigned elsewhere is replaced but not released.
+    /// </summary>
+    private void bindRenderTexture()
+    {
+        RenderTexture renderTexture = this.ui_modelCamera.targetTexture;
+        if (renderTexture == null || renderTexture.name != ModelTextureName)
+        {
+            renderTexture = createTexture(ModelTextureName);
+            this.ui_modelCamera.targetTexture = renderTexture;
+        }
+        this.ui_modelRawImage.texture = renderTexture;
+    }
+
     public void reset()
     {
         this.removeListener();
